The print tests for inspection cards and construction pictures mostly count pages. The density test sets an inspector and a QR content column and adds the density to the remark, yet passes as long as one page comes out, even if none of these is printed. The picture test only looks for ink, so a missing caption goes unnoticed. We want the tests to fail when the inspector, the chosen QR column, the density, a picture's caption or a second picture does not reach the paper, because a card lacking them is useless on site.

The density test states its purpose in its name, but its only check is Assert.Single on the pages of a Print_GJCard job. It rewrites the template so that the remark field also asks for the density, fills a grid with one long-named bar and counts pages. A job that silently ignores the density field also gives one page, so the test cannot tell success from the failure it is named after.

There is a second hole in the same test. The template is changed with a string Replace, and Replace returns its input unchanged when the searched text is absent. If the remark field in the template is ever reworded, the test prints the ordinary card, sees one page and passes. Nothing in it notices that the situation it wants to set up never came about.

That test also sets the inspector cell and points PrintSetup.QR_CodeContent at "Length". Both are inputs to the card, and neither has any bearing on the assertion. With "Length" the test demands one page, and with any other column name that still prints one page it demands exactly the same. The settings are there, but their effect on the paper is unchecked.

The picture test is a little stronger, since it also calls PrintTests.Ink over the printable width and the first 150 units. But the sketch alone probably satisfies that. If the caption "节点详图" is dropped, there is still one page with ink in that band. It also holds only one picture, so nothing shows what happens to a second entry in the parallel lists.

What is common to all these gaps is that the output is a picture, and the tests have no way to say that a particular value is in it. Reading text back out of a bitmap is not realistic here. Checking ink in a chosen rectangle needs the place of each field, which belongs to the template and would make the tests break whenever the layout moves. So I prefer a relative check: print the page, print it again with one thing different, and require the two images to differ.

For the comparison I save each Bitmap to memory as a BMP and compare the bytes with SequenceEqual. That needs only System.Drawing.Imaging and System.Linq, is exact, and avoids a GetPixel call for every point of a page. BMP carries no compression choices to worry about. Pages of unequal size count as different, which is the right answer for this purpose.

A difference check has one danger: if a card carries something that changes by itself from print to print, such as a time, any two pages differ and the checks prove nothing. So I add a control for the cards, where the same bar with the same settings must give the same page twice. The picture test gets the same control before its difference checks. If the template does print a clock time, the control can fail now and then, and that would be a correct warning that the comparison needs a steadier input. I expect it does not, but this has to be checked on the first run.

The cards come from one helper, CardPage, which builds a one-bar grid, sets the paper name and card style, and returns the only page. Its optional arguments are the bar name, the inspector and the QR column, so each test names just what it varies. The page count stays enforced, because the helper takes its result from Assert.Single, which fails on none or several and otherwise returns the element. No existing page check gets weaker that way.

For the inspector, the pair is "甲组" against "乙组". They have the same length, so a layout that shrinks or wraps long text treats them alike, and the difference comes from the characters. Under the present assertion both inputs simply give one page and pass. Under the new one, a card that leaves out the inspector gives two identical images, SamePage returns true and Assert.False fails.

For the QR column I compare "Length" with "Buzzhu". The helper writes "1" into Buzzhu, so that column certainly has a value, and the grid is indexed by that name already. The length of a 3000 bar is probably not "1", and even an empty length would print differently from "1". If the job ignores the setting and always uses the same column, the two cards coincide and the test fails.

In the density test I print the long-named card once with the template untouched, then rewrite the template and print the same card again. The bar keeps its values: the same name, "C25", "10100", "12" and the 3000 sketch. If the count 12 is drawn, the images differ and the test passes. If the field is ignored, or the Replace finds nothing, both images are the same and it fails. Both prints happen inside the try whose finally writes the template back, so a failure on the first print leaves the file as it was. This relies on the job reading the template afresh each time, as the test already has to for its own rewriting to matter.

The only input of that test that changes is the inspector, which now comes from the helper's default. It plays no part in what the density test decides, since both of its cards carry the same one. Sharing the helper is worth that, because otherwise the same setup would stand twice in one method.

For the pictures a small helper fills entries, captions and heights from a list of captions, so the three lists always have equal length, with 150 for each height. It assigns fresh lists on every call, so nothing depends on whether a job alters them while printing. The picture test's finally already empties them after a failure, and I keep the calls inside that try. The page with "节点详图" must then differ from the one with "柱详图", and a page with two pictures must still be a single page, yet differ from the page with one.

I do not assert where the second picture lands. Stacked below the first is likely, but a side-by-side arrangement would also be acceptable, and a fixed rectangle would forbid it without reason. The ink check for the first picture stays exactly as it is. What the tests should pin down is that each value has an effect on the paper; where it is placed remains a matter for the template and the job.

@@ -1,7 +1,8 @@
 /*
  * Tests of the component-grid card job and the picture job. Each builds a small grid or fills the
  * static Print_GJ lists, points the static Print_Base.dgv1 at it, then runs the job through
- * ExtractData or PrintTests.Pages. The constructor resets the host settings through
+ * ExtractData or PrintTests.Pages. Tests of what a page carries print it again with one thing
+ * changed and compare the two pages through SamePage. The constructor resets the host settings through
  * ToolsTests.HostSetup. Dispose puts back the paper name, card style, QR content and column
  * properties saved in the fields, replaces Table.setup and clears dgv1, so the statics one test
  * changes do not reach the next.
@@ -9,6 +10,8 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Imaging;
+using System.Linq;
 using System.Windows.Forms;
 using DrawShape;
 using Xunit;
@@ -48,6 +51,51 @@
             Table.setup = new TableSetup();
             // It is cleared so a later job does not print this test's grid.
             Print_Base.dgv1 = null;
+        }
+
+        /// <summary>
+        /// Prints the inspection card of one bar and returns its only page. A test names just the
+        /// value it varies, so two cards differ by that value alone.
+        /// </summary>
+        static Bitmap CardPage(string name = "KL1", string inspector = "甲组", string qrColumn = "Length")
+        {
+            DgvGJ g = ToolsTests.Grid("dgvGJ1", new object[] { name, "C25", "10100", "12", ToolsTests.Bar("3000") });
+            g["Buzzhu", 0].Value = "1";
+            g[PrintSetup.C_质检员, 0].Value = inspector;
+            Print_Base.dgv1 = g;
+            PrintSetup.PaperName = "质检卡片";
+            PrintSetup.CardStyle = "质检卡片1";
+            PrintSetup.QR_CodeContent = qrColumn;
+            return Assert.Single(PrintTests.Pages(new Print_GJCard()));
+        }
+
+        /// <summary>
+        /// Prints the sketch once under each caption and returns the only page. It fills the static
+        /// Print_GJ lists; the caller empties them again.
+        /// </summary>
+        static Bitmap PicturePage(string sketch, params string[] captions)
+        {
+            Print_GJ.entries = captions.Select(c => sketch).ToList();
+            Print_GJ.captions = captions.ToList();
+            Print_GJ.heights = captions.Select(c => 150).ToList();
+            return Assert.Single(PrintTests.Pages(new Print_ColumnPictures(), false));
+        }
+
+        /// <summary>
+        /// Tells whether two pages hold the same image, by the bytes of their BMP form.
+        /// </summary>
+        static bool SamePage(Bitmap a, Bitmap b)
+        {
+            return PageBytes(a).SequenceEqual(PageBytes(b));
+        }
+
+        static byte[] PageBytes(Bitmap page)
+        {
+            using (System.IO.MemoryStream stream = new System.IO.MemoryStream())
+            {
+                page.Save(stream, ImageFormat.Bmp);
+                return stream.ToArray();
+            }
         }
 
         [Fact]
@@ -95,6 +143,27 @@
         }
 
         [Fact]
+        public void InspectionCardOfTheSameBarPrintsTheSamePage()
+        {
+            // The control for the tests that expect two cards to differ: they prove nothing if a
+            // card changes from one print to the next by itself.
+            Assert.True(SamePage(CardPage(), CardPage()));
+        }
+
+        [Fact]
+        public void InspectionCardShowsItsInspector()
+        {
+            Assert.False(SamePage(CardPage(inspector: "甲组"), CardPage(inspector: "乙组")));
+        }
+
+        [Fact]
+        public void InspectionCardShowsTheColumnThatTheQRContentNames()
+        {
+            // Buzzhu holds "1" on this card, which is not the length of the bar.
+            Assert.False(SamePage(CardPage(qrColumn: "Length"), CardPage(qrColumn: "Buzzhu")));
+        }
+
+        [Fact]
         public void InspectionCardOfALongNameShowsItsDensity()
         {
             string file = System.IO.Path.Combine(Application.StartupPath, "PrintGJ", "质检卡片1.lpt");
@@ -103,17 +172,14 @@
             byte[] template = System.IO.File.ReadAllBytes(file);
             try
             {
+                const string name = "KL1框架梁上部通长筋第一排";
+                // the card from the template as it is, to compare with
+                Bitmap plain = CardPage(name);
                 // the remark field of the template also asks for the density (根数 here)
                 System.IO.File.WriteAllText(file, System.IO.File.ReadAllText(file).Replace("\t##备注信息##", "\t##备注信息####密度含量##"));
-                DgvGJ g = ToolsTests.Grid("dgvGJ1", new object[] { "KL1框架梁上部通长筋第一排", "C25", "10100", "12", ToolsTests.Bar("3000") });
-                g["Buzzhu", 0].Value = "1";
-                g[PrintSetup.C_质检员, 0].Value = "张三";
-                Print_Base.dgv1 = g;
-                PrintSetup.PaperName = "质检卡片";
-                PrintSetup.CardStyle = "质检卡片1";
-                PrintSetup.QR_CodeContent = "Length";
-                // A long name plus the added density field must still fit on exactly one page.
-                Assert.Single(PrintTests.Pages(new Print_GJCard()));
+                // A long name plus the added density field must still fit on exactly one page,
+                // which CardPage checks, and the density must show on it.
+                Assert.False(SamePage(plain, CardPage(name)));
             }
             finally
             {
@@ -127,7 +193,8 @@
             byte[] bar = JTU.WriteData(CreateJtu.CreateJtu_ZY(null, null, new[] { "3000", "1200" }, null, null));
             // entries, captions and heights are parallel lists read by index: one sketch text, its
             // caption and a block height of 150.
-            Print_GJ.entries = new List<string> { JTU.ReadData(bar, 0, 0, 190, 45).GetStr() };
+            string sketch = JTU.ReadData(bar, 0, 0, 190, 45).GetStr();
+            Print_GJ.entries = new List<string> { sketch };
             Print_GJ.captions = new List<string> { "节点详图" };
             Print_GJ.heights = new List<int> { 150 };
             try
@@ -139,6 +206,12 @@
                 // the A4 portrait width in hundredths of an inch, so subtracting both margins
                 // gives that width.
                 Assert.True(PrintTests.Ink(pages[0], job.paperLeft, job.paperTop, 827 - job.paperLeft - job.paperRight, 150));
+                // The same picture prints the same page, so the differences below come from the
+                // caption and from the second picture.
+                Assert.True(SamePage(pages[0], PicturePage(sketch, "节点详图")));
+                Assert.False(SamePage(pages[0], PicturePage(sketch, "柱详图")));
+                // two blocks of 150 still share one page, which PicturePage checks
+                Assert.False(SamePage(pages[0], PicturePage(sketch, "节点详图", "节点详图")));
             }
             finally
             {
